The plain text columns of the member smart-communication detail report are each spelled out in full, repeating the same row number, alignment, empty formatter and visibility. What really varies is only the field, title, width and position, and the one hidden column, group_no, is easy to miss among the repeats. A slip in any copy would quietly give one column a different look. State the common look of these text columns in a single place, so that each entry shows only what is particular to it. The grid must come out exactly as today, with the same columns, order, titles, widths and visibility.

Get builds its column list from object initializers, and the entries from sale_id through visit_way all follow one pattern. Each sets temp_no to -1M, align to "left", halign to "center" and formatter to the empty string, and all but one set hidden to false. Only field, title, width and orderIndex carry information. The rule behind the repetition, that text columns are left-aligned under centered headers, exists only as a comment inside the sale_id entry, and nothing in the code holds the copies to it.

This matters most where an entry departs from the pattern. group_no is the only one of these eight with hidden = true, and that value sits near the end of a long line between neighbours that look almost the same. Anyone adding a text column has to copy a whole initializer and check every setting, and a mistaken align or temp_no would compile without complaint. The rule should live in code, with the exception spelled out at the entry it belongs to.

I therefore want a private static TextColumn method that takes the position, field, title and width, plus an optional hidden argument defaulting to false. It fills in the shared settings and returns a fresh PrintGridColumnDTO. group_no then passes hidden: true by name, which makes it the one visibly different call in the group. The method touches no instance state, so static fits, and private keeps it out of what callers can reach. The class summary says Get is the only member, which stops being accurate, so it has to say the only public member.

I considered one general method with parameters for alignment and formatter as well, covering every column. visit_date argues against it: it is centered and uses the "date" formatter, so the method would grow parameters that most calls never use. Columns that depart from the text look are clearer written out in full, where the departure can be read directly. The existing remarks about visit_date, visit_status and buy_flag belong just above those entries, while the sentence about text alignment becomes the description of TextColumn.

I also considered deriving orderIndex from the position in the list. That needs either a counter or a second pass after the list is built, and visit_date already states its own orderIndex of 8. Passing the number explicitly keeps the text columns consistent with that style, running 0 to 7 just before it. It does mean that inserting a column in the middle still calls for renumbering, which I accept here, since the aim is to remove the repeated look and not to change how positions are assigned.

Two entries show that the outcome holds. Today group_no yields width 280, align "left", halign "center", an empty formatter, hidden true and orderIndex 2. The call TextColumn(2, "group_no", "个性组编码", 280, hidden: true) produces those same values, with temp_no still -1M. Likewise visit_way has width 80, hidden false and orderIndex 7 today, and TextColumn(7, "visit_way", "沟通方式", 80) gives the same, with hidden coming from the default.

One detail needs checking at compile time. The present initializers assign integer literals to width and orderIndex, whereas the method assigns int parameters. That works if the properties are int, nullable int or decimal, which is probably the case, but a narrower type such as short would accept the literal and reject the parameter. Inside the initializer, field = field and the similar pairs are sound, because the left side names the property and the right side the parameter. The method also leaves sum alone, so the closing remark in Get that sum is unset on every column remains true.

A test should call Get and compare every property of the text columns, in list order, with the values they have today. It should single out group_no as hidden with its width of 280, and confirm that visit_date follows at orderIndex 8, still centered with the "date" formatter. Checking that sum stays unset would guard the contrast with the stock reports that the closing comment draws. Titles deserve an exact comparison too, since they are what a reader of the printed report sees.

@@ -9,7 +9,7 @@
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless implementation of IPrintSettings whose only member is Get.
+    /// Stateless implementation of IPrintSettings whose only public member is Get.
     /// </summary>
     public class RptSmartCommunicationDetail : IPrintSettings
     {
@@ -23,32 +23,18 @@
             // width, 280. The group_name column that follows it stays visible. A caller that
             // unhides group_no should expect that width to take effect.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>() {
-                new PrintGridColumnDTO() {
-                    // Text columns are left-aligned under centered headers. visit_date is the only
-                    // centered cell and the only one using the date formatter. visit_status and
-                    // buy_flag use formatter keys that equal their own field names, so renaming
-                    // either field without the key would break that pairing.
-                    temp_no = -1M, field = "sale_id", title = "营销员编码", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 0
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "sale_name", title = "营销员姓名", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 1
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "group_no", title = "个性组编码", width = 280, align = "left", halign = "center", formatter = "", hidden = true, orderIndex = 2
-                },new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "group_name", title = "个性组名称", width = 100, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 3
-                },new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "card_id", title = "会员ID", width = 120, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 4
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "vip_name", title = "会员姓名", width = 100, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 5
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "visit_content", title = "意见建议", width = 100, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 6
-                },
-                new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "visit_way", title = "沟通方式", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 7
-                },
+                TextColumn(0, "sale_id", "营销员编码", 80),
+                TextColumn(1, "sale_name", "营销员姓名", 80),
+                TextColumn(2, "group_no", "个性组编码", 280, hidden: true),
+                TextColumn(3, "group_name", "个性组名称", 100),
+                TextColumn(4, "card_id", "会员ID", 120),
+                TextColumn(5, "vip_name", "会员姓名", 100),
+                TextColumn(6, "visit_content", "意见建议", 100),
+                TextColumn(7, "visit_way", "沟通方式", 80),
+                // The columns below need a formatter, so they are written out in full. visit_date
+                // is the only centered cell and the only one using the date formatter.
+                // visit_status and buy_flag use formatter keys that equal their own field names,
+                // so renaming either field without the key would break that pairing.
                 new PrintGridColumnDTO() {
                     temp_no = -1M, field = "visit_date", title = "沟通日期", width = 120, align = "center", halign = "center", formatter = "date", hidden = false, orderIndex = 8
                 },
@@ -64,5 +50,15 @@
             // this folder, which pass sum = "0".
             return ret;
         }
+
+        /// <summary>
+        /// Builds a plain text column: left-aligned under a centered header, with no formatter.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(int orderIndex, string field, string title, int width, bool hidden = false)
+        {
+            return new PrintGridColumnDTO() {
+                temp_no = -1M, field = field, title = title, width = width, align = "left", halign = "center", formatter = "", hidden = hidden, orderIndex = orderIndex
+            };
+        }
     }
 }
